Row background images are cached on disk forever. Once an image for a URL has been saved, the row always reads that saved file and never asks the server again. If the picture behind a URL changes, users keep seeing the old one until the app data is cleared.

I'd like an inspector setting for how long a cached image stays valid. After that, the row should download the image again and refresh the cache. If that refresh fails, the old cached picture should still be shown instead of hiding the background. With the setting left at its default, behaviour should stay exactly as it is today.

Today `SetAsyncImage` builds the cache file name from `filePath` plus `url.GetHashCode()`. If that file does not exist, it starts `DownloadImage`; otherwise it starts `LoadLocalImage`. The only thing that sends an existing cache entry back to the network is the size check inside `LoadLocalImage`, where an image that re-encodes to under 1024 bytes is fetched again. The file's age is never considered. A valid picture saved once is therefore served from disk forever, even when the server has since replaced it under the same URL.

I want a public `cacheMaxAgeHours` field, so the prefab can set it in the inspector. Its default of 0 means "never expire". A value of 0 or less skips the age check entirely, so every existing row behaves as now. Callers only use `setContent`, `gotoTest`, `CheckResultButton`, `lblName` and `checkResultButton`, and none of that changes.

The age check lives in a small private helper, `IsCacheExpired`. It compares `DateTime.Now` with `File.GetLastWriteTime(cacheFile)` and reports expiry when `TotalHours` is strictly greater than the setting. `File.WriteAllBytes` in `DownloadImage` overwrites the file, which refreshes its write time, so a successful re-download resets the clock with no extra bookkeeping. `System` and `System.IO` are already imported, so `DateTime`, `TimeSpan` and `File` need no new using lines. In `SetAsyncImage` I compute the cache file name once into a local. The condition for downloading becomes "missing, or present but expired".

I considered deleting an expired file before downloading. I don't, because the old file is the only fallback if the network fails. That is the second part of the change. Today, when the retry loop in `DownloadImage` ends with `count <= 0`, the background object is hidden. With expiry in place, this branch can be reached while a perfectly usable stale file sits in the cache. So in that branch I first check `File.Exists(filePath + url.GetHashCode())`. If the file exists, I `yield return StartCoroutine(LoadLocalImage(url, texture))`; otherwise I hide `texture_Bg` as before. `DownloadImage` never modifies `filePath`, so at that point it still names the cache folder. `LoadLocalImage` rewrites `filePath` with a `file:///` prefix, but `DownloadImage` only sets `flag = 1` after it returns, so nothing downstream reads the changed path. Without expiry, this fallback is effectively unreachable, because a download is only started when the file is missing.

Take two examples with a cached file written 30 hours ago. With `cacheMaxAgeHours` at 0, the present code and the new code both go to `LoadLocalImage`, since `IsCacheExpired` returns false straight away. With `cacheMaxAgeHours` at 24, the present code still loads the 30-hour-old file. The new code sees 30 > 24 and downloads. On success it shows and rewrites the file. If the first request and every retry fail, it shows the 30-hour-old file rather than hiding the background. A file written 10 hours ago stays cached under the same setting.

There are some edge cases. If the device clock moves backwards, the age is negative, so the file is never treated as expired; that is the safe direction. The retry loop has an existing quirk: it exits when `count` reaches 0 even if the last request succeeded. I leave it alone, and in that case the fallback now shows the cached file, which is still better than hiding. If the stale file is itself under 1024 bytes, `LoadLocalImage` applies its own remote retries and hiding, as it does today.

The comments need mending. The header summary says a cached file is always read back, and the comment above the retry loop says the background is hidden once count reaches 0. Both become inaccurate, so I reword them to mention the expiry and the stale-file fallback. I also document the new field where it is declared.

A test should pin down three things. First, with the default setting, an existing cache file is loaded locally regardless of its write time. Second, with a positive setting and `File.SetLastWriteTime` pushed back past it, a download is attempted. Third, when that download fails and the stale file exists, `texture_Bg` stays active and receives a texture instead of being deactivated.

@@ -3,7 +3,8 @@
  * and fills the labels. Update then checks, on a staggered timer, whether the row lies in the
  * visible band, and starts one image load. Images are cached under the persistent data path, named
  * by the URL's hash code: a cached file is read back, otherwise the image is downloaded and
- * written as PNG. Clicking the row stores the test id and opens the intro scene.
+ * written as PNG. A cached file older than cacheMaxAgeHours is downloaded again, falling back to
+ * the old file if that fails. Clicking the row stores the test id and opens the intro scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	private UIPanel parent;
 	private int testIndex;
 	public UIButton checkResultButton;
+	// Hours a cached image stays valid. Once a cached file is older than this, the image is
+	// downloaded again and the cache file rewritten; if that download fails, the old file is shown.
+	// 0 or less keeps cached images forever.
+	public float cacheMaxAgeHours = 0;
 
 
 	void Start ()
@@ -122,8 +127,10 @@
 	
 	private void SetAsyncImage (string url, UITexture texture)
 	{
-		// The cache file name is the URL's hash code appended to the cache folder path.
-		if(!File.Exists(filePath + url.GetHashCode()))
+		// The cache file name is the URL's hash code appended to the cache folder path. A file
+		// older than cacheMaxAgeHours counts as stale and is downloaded again.
+		string cacheFile = filePath + url.GetHashCode();
+		if(!File.Exists(cacheFile) || IsCacheExpired(cacheFile))
 		{
 			StartCoroutine(DownloadImage(url, texture));
 		}
@@ -133,6 +140,18 @@
 		}
 	}
 	
+	// A cached file is stale when cacheMaxAgeHours is above 0 and the file was last written
+	// more than that many hours ago.
+	private bool IsCacheExpired (string cacheFile)
+	{
+		if(cacheMaxAgeHours <= 0)
+		{
+			return false;
+		}
+		TimeSpan age = DateTime.Now - File.GetLastWriteTime(cacheFile);
+		return age.TotalHours > cacheMaxAgeHours;
+	}
+
 	private IEnumerator DownloadImage (string url, UITexture texture)
 	{
 		WWW www = new WWW(url);
@@ -143,8 +162,8 @@
 		if(www.error != null)
 		{
 			// Each pass re-requests while the last result has an error and decrements count. A
-			// success found at the top of a pass is saved and shown. Once count reaches 0, the
-			// background object is hidden.
+			// success found at the top of a pass is saved and shown. Once count reaches 0, a stale
+			// cached file is shown if one exists; otherwise the background object is hidden.
 			int count = 3;
 			while(count > 0)
 			{
@@ -165,7 +184,15 @@
 			}
 			if(count <= 0)
 			{
-				texture_Bg.gameObject.SetActive(false);
+				// A stale cached copy is better than nothing when the refresh fails.
+				if(File.Exists(filePath + url.GetHashCode()))
+				{
+					yield return StartCoroutine(LoadLocalImage(url, texture));
+				}
+				else
+				{
+					texture_Bg.gameObject.SetActive(false);
+				}
 			}
 			yield return null;
 		}
